A save of this PC's presentation settings or state overwrites the only copy in place. If the machine loses power or the program dies partway through, the file is left cut short. The next load then quietly returns defaults, so the PC stops counting as a presentation PC and forgets its last package.

An interrupted save should leave the last complete file usable. If the file is damaged anyway, loading should return the save before it, kept beside it, and defaults only when that is unreadable too. Deleting the file must still reset to defaults, and files saved today must still load.

The weakness comes from two pieces of code that are each reasonable alone and bad together. Write hands the path to File.WriteAllText, which truncates the existing file and then fills it again. Read catches every exception and returns default. So the moment between truncation and the last byte is a moment in which the only copy of the data is broken, and the reader is built to hide exactly that.

The consequence is larger than a lost preference. LoadSettings turns the default into a new PresentationPcSettings, and IsThisPc returns the Enabled value of whatever LoadSettings gives. On a fresh object that boolean is presumably false, since nobody has set it. A PC set up for presentations then behaves as though it never had been, and no message says why. I know that the playlist schedule asks IsThisPc before acting, so the effect reaches beyond the settings screen.

State goes through the same two methods and has the same hole. The status form writes it with things such as the package id, who built it and the last pull time, so it is probably saved more often than the settings and has more chances to be interrupted. I want one remedy inside Read and Write rather than something special for settings, and both types get it because both load and save methods already pass through there.

The first half of the remedy is to stop damaging the current file. Write serialises to bytes, puts them in a sibling file ending in .pending, flushes that to the disk, and only then swaps it into place. If the process dies while the bytes are going out, the casualty is the pending file, and the real path still holds the last complete save. The flush matters: without it a swap could be recorded before the contents are, and a power cut would bring back the same broken file by another route.

The second half is a fallback, because a file can be damaged in other ways, such as a bad hand edit or a failing disk. Before the swap, KeepPrevious copies the current file to a sibling ending in .previous, and Read turns to that sibling when the main file does not parse. I could have let File.Replace make the backup through its third argument, but I want to decide whether the current file deserves to be kept, and that decision is the point of the next paragraph.

A damaged current file must never become the previous copy. Otherwise the sequence of damage, fallback load, save would push the broken text over the one good copy. KeepPrevious therefore parses the current file first and copies it only when that succeeds. After such a save the main file is sound again and the older good copy is still there.

Take a settings file whose text has been cut to an opening brace and half a property name, with a complete earlier save in which Enabled is true. Under the present lines, Deserialize throws, the catch returns default, LoadSettings supplies a new object and IsThisPc says false. Under the new lines, the first TryReadFile returns false, the second reads the previous copy, and IsThisPc says true. With no previous copy, the second attempt fails as well and the result is the default object, exactly as now.

A missing file is a different matter. Today it gives defaults, and deleting it is the natural way to start over on a machine. If Read consulted the previous copy in that case, a deliberate reset would undo itself. So Read checks File.Exists on the main path first and returns default without looking any further. For the same reason, the first save after a deletion removes any leftover previous copy; otherwise later damage could bring back settings somebody had thrown away.

The fallback has a cost I accept. What comes back is one save old. If someone switches the PC off as a presentation PC and that very file is later damaged, the previous copy may say it is still on. That is the lesser harm compared with losing every path and schedule entry at once, and since the swap removes the most likely cause of damage, the fallback should rarely be needed. A load does not repair anything on disk; the next ordinary save does.

The safety copy must not become a new reason for saves to fail. If the previous file is locked or cannot be written, KeepPrevious swallows the error, in the same spirit as the catch already used for reading, and the save carries on. Errors on the real path are another matter: creating the pending file, replacing or moving still throw to the caller. SaveSettings thus raises Changed only once the new file is in place, since that call follows Write.

A save is now several file operations with a fixed pending name, so two threads could trip over each other, and a reader could arrive in the middle. I put one lock around the bodies of Read and Write. The event is raised after Write has returned, so a handler that loads the settings again does not run inside the lock. The lock covers only this process; a second process could still collide and get an exception, and the present in-place write can run into a sharing conflict with another process too.

The stored format stays the same. SerializeToUtf8Bytes uses the same JsonOptions, with WriteIndented, and produces UTF-8 without a byte order mark, which is also what File.WriteAllText writes. Existing files load unchanged, and a file that holds only the literal null still parses to null and ends up as defaults through the existing fallback in LoadSettings and LoadState. File.Move is used for a first save because File.Replace needs a file to replace.

One thing should be checked on a real installation: the machine folder has to allow the program to create, replace and delete sibling files, not merely write to an existing one. That is probably so, because the program already creates the folder and the files itself, but a site with tightened permissions could differ. It is also worth confirming that nothing else sweeps that folder and trips over two extra names. Neither ends in .json, so a search for that extension should pass them by.

Tests can use the optional path argument with a temporary folder. They should pin down that after two saves a truncated main file loads the first save; that saving over a damaged file leaves the earlier good copy intact; that a deleted main file gives defaults even with a previous copy beside it; and that a stale previous copy is gone after the next first save. A leftover pending file with rubbish in it should affect neither loading nor the following save. The same truncation case deserves running for state, checking PackageId, so that both types are held to it.

@@ -9,6 +9,7 @@
     /// One PC's share in the presentation publication protocol.
     ///
     /// Per machine, kept in its own file beside the launcher's data rather than in the shared config.
+    /// The save before the current one is kept next to it, for when the current file is damaged.
     /// </summary>
     public sealed class PresentationPcSettings
     {
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// One PC's memory of the last package it applied, kept beside the settings.
+    /// Saved the same way, with its own copy of the save before.
     /// </summary>
     public sealed class PresentationPcState
     {
@@ -72,14 +74,22 @@
             return Path.Combine(PrineZoDataFolder.MachineDirectory, "presentation-pc-state.json");
         }
 
+        // The save before the current one; read only when the current file is there but unreadable.
+        private static string PreviousPath(string path)
+        {
+            return path + ".previous";
+        }
+
         /// <summary>
-        /// A missing or unreadable file gives default settings, so callers never get null.
+        /// A missing file gives default settings. An unreadable one gives the save before it, or
+        /// default settings when that cannot be read either, so callers never get null.
         /// </summary>
         public static PresentationPcSettings LoadSettings(string path = null)
         {
             return Read<PresentationPcSettings>(path ?? SettingsPath()) ?? new PresentationPcSettings();
         }
 
+        /// <summary>Missing and unreadable files are treated as in LoadSettings.</summary>
         public static PresentationPcState LoadState(string path = null)
         {
             return Read<PresentationPcState>(path ?? StatePath()) ?? new PresentationPcState();
@@ -93,7 +103,8 @@
         /// <summary>Used by the screens to decide whether to show the PC pages at all.</summary>
         public static bool IsThisPc()
         {
-            // Reads the file on every call; nothing is cached.
+            // Reads the file on every call; nothing is cached. A damaged file answers from the
+            // save before it, where there is one, so this PC does not drop out of its role.
             return LoadSettings().Enabled;
         }
 
@@ -126,26 +137,76 @@
 
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { WriteIndented = true };
 
+        // A save takes several file steps, so reads and other saves in this process wait for it.
+        private static readonly object FileGate = new object();
+
         private static T Read<T>(string path)
         {
+            lock (FileGate)
+            {
+                // No file means nothing was saved or it was removed on purpose, so the previous
+                // save is not brought back.
+                if (!File.Exists(path))
+                    return default;
+                if (TryReadFile<T>(path, out var current))
+                    return current;
+                return TryReadFile<T>(PreviousPath(path), out var previous) ? previous : default;
+            }
+        }
+
+        private static bool TryReadFile<T>(string path, out T value)
+        {
             try
             {
-                // Any read or parse error, including a corrupt file, is swallowed and treated as
-                // no file.
-                return !File.Exists(path) ? default : JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+                value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+                return true;
             }
             catch (Exception)
             {
-                return default;
+                // Any read or parse error, including a corrupt file, counts as unreadable.
+                value = default;
+                return false;
             }
         }
 
         private static void Write<T>(string path, T value)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Overwrites in place; the directory is created first so a first save on a new machine
-            // succeeds.
-            File.WriteAllText(path, JsonSerializer.Serialize(value, JsonOptions));
+            lock (FileGate)
+            {
+                // The directory is created first so a first save on a new machine succeeds.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                var json = JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions);
+                // Written in full beside the file and then swapped in, so a save cut short while
+                // writing leaves the current file as it was.
+                var pending = path + ".pending";
+                using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(true);
+                }
+                KeepPrevious<T>(path);
+                if (File.Exists(path))
+                    File.Replace(pending, path, null);
+                else
+                    File.Move(pending, path);
+            }
+        }
+
+        private static void KeepPrevious<T>(string path)
+        {
+            try
+            {
+                // Without a current file, any copy left over belongs to one that was removed.
+                if (!File.Exists(path))
+                    File.Delete(PreviousPath(path));
+                // A damaged file must not push out the good copy.
+                else if (TryReadFile<T>(path, out _))
+                    File.Copy(path, PreviousPath(path), true);
+            }
+            catch (Exception)
+            {
+                // The copy is only a safety net; failing to make it must not stop the save.
+            }
         }
     }
 }
